These progress-screen tests leave several promised paths unchecked. The defeat pop-up lists a No button ("Say no to upgrade your mech first"), but only Yes is exercised. The call to try battle mode has a "Main menu" button that nothing presses. The cool-stuff test says the screen stays after Yes, yet never looks between Yes and No. The Collector run checks that the badge shows but not that buying the machine completes only that one badge. The second badge's "waits its turn" claim is also unchecked. Cover these so regressions in flow data or the achievement queue surface.

The file drives the game host through scripted input and checks the text snapshot each `show` produces. It covers five areas: badges, results after a story win, the defeat pop-up, the cool-stuff and save-slot screens, and story completion. Each test is a long script, two in Job16, plus assertions against the numbered shows. Several of the comments promise more than the assertions check, and those gaps are what I want to close.

The clearest gap is the defeat pop-up. Job19's assertions show that `Lose_Popup` builds both `yesButton` and `noButton`, and its message tells the player to say no to upgrade the mech first. Only Yes is ever tapped, and only the `--Retry--> [Story]` transition is asserted. If the flow data wired No to the wrong event, or to nothing at all, no test would notice. I want a second test with the same defeat that taps No and checks three things: the pop-up closes, no Retry transition fires, and the player lands in the upgrade shop.

What name to expect for that destination needs care. The only upgrade-shop location named anywhere in these tests is `MBU_Tutorial`, which Job17 reaches after a story win. A first defeat at story point 1 probably also sends the player to the shop's first visit, but I am not certain it is the tutorial variant. So I assert the prefix `location: MBU` rather than the full name. I also check that the pop-up leaves by some `FlowFacade: [Lose_Popup] --` transition and that `--Retry-->` never appears in the output. That pins the meaning of No without guessing an event name the flow data may call something else.

Both defeat tests share the same lead-in. It is 24 seconds of no input, a show on the results, Continue on the middle button, and a show on the pop-up. I lift that into a constant next to `TO_MAIN`, following the file's existing pattern for a shared script prefix, and use it in both tests. The Yes test's comment about the 24 seconds and the middle button moves onto the constant. While in that test I also assert that the Story snapshot after Yes no longer carries any `PopUp/panel`, so "Yes retries" means the pop-up actually went away.

The story-complete test has the same shape of gap. Its snapshot shows `CallToActionScreen/continue: Main menu [button]` next to `tryIt`, but only `tryIt` is pressed. The Queen lead-in is a long string: the parts cheat, five rounds of walking and holding X, Continue on the results, and OK on the pop-up. Copying it into a second test would be the wrong move. I turn it into a helper that takes `out string saves` exactly as `Story` does, and ends after the two shows, so shows 1 and 2 keep their meaning in the existing test. That test then appends only the `tryIt` tap, and its assertions stay as they are.

For the new Continue test, I have to prove the player is on the main menu without knowing that location's name. Job21 already establishes that Escape on the main menu leads to `TitleScreen_Full_Normal`. So I press Continue, show, press Escape, and show again. The first snapshot must no longer contain `CallToActionScreen`, the output must contain no `--TryIt-->`, and the second snapshot must be the full title. I considered tapping `NavigationLayer/right` to reach Badges instead. That route is uncertain right after finishing the story: the badges screen may show its first-visit message (Job16 sets `firstVisitToAchi` false precisely to avoid it), and from the title the same button opens the save slot. Escape is the cleaner probe.

The cool-stuff test says "Yes only logs; the screen stays until No returns," but the script taps yes and no back to back with no show in between. Today, show 2 is already the title. If Yes navigated away and No did nothing, the test would still pass, as long as the log line appeared and the Yes transition happened to land on the title. I insert a short wait and a show after Yes. Now show 2 must still read `location: CoolStuff`, and every later index moves up by one. Under the old script, shows are 1 cool stuff, 2 title, 3 delete slot, 4 title. Under the new one they are 1 cool stuff, 2 cool stuff, 3 title, 4 delete slot, 5 title. Each existing assertion keeps its text and just points at the shifted index, so nothing is loosened.

In Job16, the second run asserts that reloading the saves never prints `AchievementSystem: achievement completed`. The first run checks the toast and the tracking metric but never says how many badges completed. The General page goes from 0/4 to 1/4, so buying the third machine should complete exactly one achievement. A small counting helper makes that precise. It uses `IndexOf`, the same way the file already searches the output. Suppose the completion line is printed once: the count is 1 and the check holds. Suppose a bug completes Collector twice, or completes a second badge silently alongside it: the count is 2 and the test fails, where a plain `Contains` would have passed. The helper advances past each match by the length of the searched part, so overlapping matches are not counted twice. The log line cannot overlap itself anyway.

Job17's comment says the second badge of the same moment waits its turn. Show 1 is asserted to carry the Collector toast, but nothing says the Tunnel beast toast is absent from it. If both panels were stacked at once, the existing assertions would still pass. One `DoesNotContain` on show 1 for "Beat the Tunnel beast" pins the queueing the comment describes.

These changes stay inside the file's own job. They are behavioural checks of progress screens already under test, using only `HostRun.Run`, `Shown`, `Story`, `Repeat` and xunit's `Assert` in the ways the file already calls them, plus `Assert.Equal`. The new helpers are plain private members of the test class. The one needing `Story` and `Repeat` is an instance method, so it works whether those are instance or static members. The counting helper is static because it depends on nothing else. No new import is needed.

One risk is the exact shape of the achievement log line. The second run's negative check already relies on the substring `AchievementSystem: achievement completed` appearing when a badge completes. Counting that same substring in the first run only asks that it appear once per completion, which is what the substring match implies. A second risk is how long the No path takes to load the shop. I give it the same 1.5 second wait the Yes path uses to reach Story, which matches the waits elsewhere after flow transitions.

The header comments stay true. Job19's comment gains a sibling comment for the No test, and the Queen test's inline comment about the cheat and the five rounds moves onto the helper that now carries that script. The Job21 comment describing Escape and the two navigation buttons still matches its script, and the "Yes only logs" comment is now backed by a snapshot.

@@ -6,6 +6,9 @@
 {
 	// from the start to the main menu
 	const string TO_MAIN = "tap DevScreen/StartFlow\nwait 4.5\ntap BottomLayer/ButtonMain\nwait 1\n";
+	// a story level lost: 24 s with no input ends in defeat, shown on its results; the middle button is the results'
+	// Continue, which opens the defeat pop-up, shown too
+	const string LOSE = "wait 24\nshow\ntap NavigationLayer/middle\nwait 1\nshow\n";
 
 	// Job 16: badges listed a category a page (the hidden machines' pages skipped), the toast when a third machine is
 	// bought (Collector), and that badge ticked at the top of its page on the next visit and on the first page after a
@@ -40,6 +43,8 @@
 
 		Assert.Contains("layer: BadgePanel\n  BadgePanel/panel/icon_mech: (mech)\n  BadgePanel/panel/title: Badge unlocked!\n  BadgePanel/panel/desc: Unlock three machines.", Shown(output, 4));
 		Assert.Contains("TrackingFacade: metric [COLLECTOR] category [Achievement]", output);
+		// Buying the machine completes that one badge, and only once.
+		Assert.Equal(1, Count(output, "AchievementSystem: achievement completed"));
 		// The toast is gone within the 3 s wait.
 		Assert.DoesNotContain("BadgePanel/panel", Shown(output, 5));
 
@@ -79,6 +84,7 @@
 
 		Assert.Contains("location: Game_Mech", Shown(output, 1));
 		Assert.Contains("BadgePanel/panel/title: Badge unlocked!\n  BadgePanel/panel/desc: Unlock three machines.", Shown(output, 1));
+		Assert.DoesNotContain("Beat the Tunnel beast", Shown(output, 1));
 		// the second badge of the same moment waits its turn
 		Assert.Contains("BadgePanel/panel/title: Badge unlocked!\n  BadgePanel/panel/desc: Beat the Tunnel beast with the Crawler machine.", Shown(output, 2));
 
@@ -103,10 +109,8 @@
 	public void Job19_TheDefeatPopUpOffersARetry()
 	{
 		string saves;
-		// 24 s with no input ends in defeat. The middle button is the results' Continue, and Yes
-		// retries.
-		string output = HostRun.Run(Story(1, 0, out saves) + "wait 24\nshow\ntap NavigationLayer/middle\nwait 1\nshow\n"
-			+ "tap PopUp/panel/yesButton\nwait 1.5\nshow\nquit\n", saves);
+		// LOSE ends the level in defeat and continues to the pop-up; Yes retries.
+		string output = HostRun.Run(Story(1, 0, out saves) + LOSE + "tap PopUp/panel/yesButton\nwait 1.5\nshow\nquit\n", saves);
 
 		Assert.Contains("location: Results_Story_Lose", Shown(output, 1));
 		Assert.Contains("ResultsBar_JUMPERS_DEFEATED/progress: 0/5", Shown(output, 1));
@@ -122,6 +126,24 @@
 		Assert.DoesNotContain("okButton", Shown(output, 2));
 		Assert.Contains("FlowFacade: [Lose_Popup] --Retry--> [Story]", output);
 		Assert.Contains("location: Story", Shown(output, 3));
+		Assert.DoesNotContain("PopUp/panel", Shown(output, 3));
+	}
+
+	// Job 19, the other answer: No on the defeat pop-up does not retry; the pop-up closes and the player goes to
+	// upgrade the mech first, as its message says.
+	[Fact]
+	public void Job19_NoOnTheDefeatPopUpGoesToTheUpgradeShop()
+	{
+		string saves;
+		string output = HostRun.Run(Story(1, 0, out saves) + LOSE + "tap PopUp/panel/noButton\nwait 1.5\nshow\nquit\n", saves);
+
+		Assert.Contains("location: Lose_Popup\nscreen: PopUp", Shown(output, 2));
+		// The pop-up leaves by its own flow event, never Retry.
+		Assert.Contains("FlowFacade: [Lose_Popup] --", output);
+		Assert.DoesNotContain("--Retry-->", output);
+		Assert.DoesNotContain("PopUp/panel", Shown(output, 3));
+		// the upgrade shop, whose locations start MBU (its first visit is MBU_Tutorial)
+		Assert.Contains("location: MBU", Shown(output, 3));
 	}
 
 	// Job 21: from the full title, the cool-stuff screen (its yes only logs, its no returns) and the save-slot screen.
@@ -131,7 +153,7 @@
 		// Escape leaves the main menu for the full title. middleRight opens cool stuff and right
 		// opens the save slot.
 		string output = HostRun.Run(TO_MAIN + "key Escape\nwait 1\ntap NavigationLayer/middleRight\nwait 1\nshow\n" +
-			"tap CoolStuffScreen/yes\ntap CoolStuffScreen/no\nwait 1\nshow\ntap NavigationLayer/right\nwait 1\nshow\n" +
+			"tap CoolStuffScreen/yes\nwait 0.5\nshow\ntap CoolStuffScreen/no\nwait 1\nshow\ntap NavigationLayer/right\nwait 1\nshow\n" +
 			"tap NavigationLayer/middle\nwait 1\nshow\nquit\n");
 
 		Assert.Contains("location: CoolStuff\nscreen: CoolStuffScreen", Shown(output, 1));
@@ -140,10 +162,11 @@
 		Assert.Contains("HeaderLayer/title: Cool stuff", Shown(output, 1));
 		// Yes only logs; the screen stays until No returns.
 		Assert.Contains("GO TO COOL WEBSITE", output);
-		Assert.Contains("location: TitleScreen_Full_Normal", Shown(output, 2));
-		Assert.Contains("location: DeleteSlot\nscreen: DeleteSlotScreen", Shown(output, 3));
-		Assert.Contains("DeleteSlotScreen/message: Your progress is kept in one save slot.", Shown(output, 3));
-		Assert.Contains("location: TitleScreen_Full_Normal", Shown(output, 4));
+		Assert.Contains("location: CoolStuff\nscreen: CoolStuffScreen", Shown(output, 2));
+		Assert.Contains("location: TitleScreen_Full_Normal", Shown(output, 3));
+		Assert.Contains("location: DeleteSlot\nscreen: DeleteSlotScreen", Shown(output, 4));
+		Assert.Contains("DeleteSlotScreen/message: Your progress is kept in one save slot.", Shown(output, 4));
+		Assert.Contains("location: TitleScreen_Full_Normal", Shown(output, 5));
 	}
 
 	// Beating the Queen, the story's last level (with the debug layer's parts cheat), completes the story: Continue on
@@ -152,11 +175,7 @@
 	public void TheLastStoryWinCompletesTheStoryAndCallsToBattleMode()
 	{
 		string saves;
-		// The parts cheat skips collecting. Five rounds of walking and holding X on each side
-		// defeat the Queen.
-		string output = HostRun.Run(Story(4, 0, out saves) + "wait 12\ntap DebugLayer/AllPartsCollected\nwait 8\n"
-			+ Repeat("hold LeftArrow 1\nhold X 3\nhold RightArrow 1\nhold X 3\n", 5)
-			+ "wait 3\ntap NavigationLayer/middleRight\nwait 1.5\nshow\ntap PopUp/panel/okButton\nwait 1.5\nshow\ntap CallToActionScreen/tryIt\nwait 1.5\nquit\n", saves);
+		string output = HostRun.Run(ToCallToAction(out saves) + "tap CallToActionScreen/tryIt\nwait 1.5\nquit\n", saves);
 
 		// Completing the story resets the flow index.
 		Assert.Contains("The Story Is Complete! Resetting flow index.", output);
@@ -168,4 +187,39 @@
 			+ "  CallToActionScreen/continue: Main menu [button]\n  CallToActionScreen/tryIt: Try it [button]", Shown(output, 2));
 		Assert.Contains("FlowFacade: [CallToAction] --TryIt--> [BattleMode]", output);
 	}
+
+	// The call's other button, Main menu, returns to the main menu instead of battle mode: Escape there leaves for
+	// the full title, as from any main menu visit.
+	[Fact]
+	public void TheCallToActionsContinueReturnsToTheMainMenu()
+	{
+		string saves;
+		string output = HostRun.Run(ToCallToAction(out saves) + "tap CallToActionScreen/continue\nwait 1.5\nshow\n"
+			+ "key Escape\nwait 1\nshow\nquit\n", saves);
+
+		Assert.Contains("location: CallToAction\nscreen: CallToActionScreen", Shown(output, 2));
+		Assert.Contains("FlowFacade: [CallToAction] --", output);
+		Assert.DoesNotContain("--TryIt-->", output);
+		Assert.DoesNotContain("CallToActionScreen", Shown(output, 3));
+		Assert.Contains("location: TitleScreen_Full_Normal", Shown(output, 4));
+	}
+
+	// Plays the Queen, the story's last level, to its win: the parts cheat skips collecting, and five rounds of walking
+	// and holding X on each side defeat her. Then Continue on the results and OK on the "Story_Complete" pop-up;
+	// shows 1 and 2 are that pop-up and the call to try battle mode.
+	string ToCallToAction(out string saves)
+	{
+		return Story(4, 0, out saves) + "wait 12\ntap DebugLayer/AllPartsCollected\nwait 8\n"
+			+ Repeat("hold LeftArrow 1\nhold X 3\nhold RightArrow 1\nhold X 3\n", 5)
+			+ "wait 3\ntap NavigationLayer/middleRight\nwait 1.5\nshow\ntap PopUp/panel/okButton\nwait 1.5\nshow\n";
+	}
+
+	// how many times part stands in text
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			count++;
+		return count;
+	}
 }
